The pop-up button strip closes 35 seconds after it opens, even while the user is still moving the pointer over it or stepping through it with the keys. When it does close by running out of time, or because of a click elsewhere, the screen never reports that it needs rendering, so a closed strip can stay on display. The 35 seconds should count from the last use of the strip by mouse, click or key. The screen should also ask for a render whenever the strip has opened or closed, whatever the cause.

The strip has no open flag of its own here. It is open while VisibleUntil lies in the future, and each place that opens it writes the current time plus 35 seconds. That model is cheap and needs no timer, but it has two consequences the present code does not deal with: the end time is fixed when the strip opens, and reaching it is an event that no code takes part in.

The first consequence is the one a user meets directly. In OnMouseMove, when the strip is open and the pointer is inside the inflated rectangle, nothing happens at all. OnClick passes a click on without touching VisibleUntil, and so does the key path that hands a key to the strip. Someone who opens the strip and takes a while to choose therefore loses it after 35 seconds, however busy they are.

Take a strip opened at 12:00:00, so VisibleUntil is 12:00:35. A cursor key at 12:00:30 goes to the strip today and VisibleUntil stays at 12:00:35. A second key at 12:00:36 fails the comparison and never reaches the strip. With the new behaviour the first key moves the end to 12:01:05, so the second one arrives as the user expects and moves it on to 12:01:11.

The second consequence concerns drawing. NeedsRendering only returns the needsRendering field, and the comment on that field says outright that opening or closing the strip does not ask for a render. OnMouseMove at least returns true when it opens or closes the strip, which the host probably takes as a reason to redraw. A click outside closes the strip but OnClick returns false, ExitLeft and ExitUp return nothing, and the plain passing of time calls no method.

For the drawing part I compare states instead of setting needsRendering wherever VisibleUntil is assigned. Setting the field at each assignment would still miss the timeout, because no assignment happens then, and it would miss any derived class that writes the protected uiButtonStrip directly. NeedsRendering is the natural place to look: it can compare whether the strip is open now with whether it was open last time, and turn a difference into needsRendering = true.

I keep the result in needsRendering rather than returning the comparison alone. A derived class may well have its own GetRenderList that clears the field without calling the base one. If the answer came only from a comparison that the base GetRenderList resets, such a screen would ask for a render on every check while the strip is open. Letting NeedsRendering note the new state itself means each opening or closing is reported, and clearing the field settles it as it does today.

GetRenderList also notes the state, so that a render caused by something else, such as the true from OnMouseMove, does not lead to a second one for the same opening. The order matters there. If the state were noted after the list is built, a strip that runs out in between would be drawn open and recorded as closed, and nothing would correct it. Noting it first makes the worst case one extra render.

There is one trap in NeedsRendering. Today it can be called before the strip exists and simply returns true, since needsRendering starts as true. Reading VisibleUntil unconditionally would turn that harmless call into a null reference exception. The comparison therefore only happens when uiButtonStrip is not null, and the early answer remains what it is now.

For the time part I separate opening from keeping open. Opening always sets the full 35 seconds from now, as Home, ExitLeft, ExitUp and hovering do already. Keeping open only applies to a strip that is open, and it never moves the end backwards. That last condition is for derived classes: one that sets VisibleUntil an hour ahead would otherwise have its strip cut back to 35 seconds by the first pointer movement over it.

With a click or a key, the period has to be restarted before the strip gets the event, not after. The strip may react by running a button whose action closes it or sets some other end time, and that decision should stand. The price is that a key the strip does not recognise also counts as use while the strip is open. I accept that, since pressing keys at an open strip is a fair sign that someone is there.

A closed strip must not be opened by this. OnClick passes a click inside the exact rectangle to the strip whether or not it is open, and that stays so. Because the restart does nothing for a closed strip, such a click has the same effect on VisibleUntil as now, which is none from this method. The return value of OnClick also stays false, since NeedsRendering now carries the news that a click closed the strip.

The two rectangles keep their separate roles. For a strip located at x 10, y 10, width 100 and height 200, the inflated area runs from 5 to 115 and from 7 to 213. A pointer move to (7, 50) at 12:00:20 leaves VisibleUntil at 12:00:35 today and returns false; it will set 12:00:55 and still return false. A click at that same point is inside the margin but outside the strip itself, so it neither closes the strip nor counts as use, though the movement that brought the pointer there does.

The inflated-rectangle test is written out three times, once in OnClick and twice in OnMouseMove, and the open comparison appears in both methods and the key path. As all of these places have to agree on what being over the strip and being open mean, I put each question into one small private method, along with a single constant for the 35 seconds. They stay private so that derived classes gain no new surface to depend on. The comments on needsRendering, NeedsRendering and OnMouseMove need new wording, because their present claims would be false or incomplete.

Tests should pin down the end time after a move, a click and a key on an open strip, and that none of them shortens a later end. They should check that a click on a closed strip leaves it closed, and that a button which closes the strip is not overruled. For drawing, setting VisibleUntil into the past after a render should make NeedsRendering true until the next GetRenderList and false afterwards, and calling it before the first Activate should still return true.

@@ -19,10 +19,18 @@
     protected Controls.UiButtonStrip uiButtonStrip;
     protected bool initialised;
     /// <summary>
-    /// Set only by Activate and cleared by GetRenderList, so opening or closing the strip does not
-    /// ask for a new render.
+    /// Set by Activate, and by NeedsRendering when it finds that the strip has opened or closed;
+    /// cleared by GetRenderList.
     /// </summary>
     protected bool needsRendering = true;
+    /// <summary>
+    /// How long the strip stays open after it was opened or last used.
+    /// </summary>
+    private const int buttonStripSeconds = 35;
+    /// <summary>
+    /// Whether the strip was open when NeedsRendering or GetRenderList last looked at it.
+    /// </summary>
+    private bool buttonStripWasOpen;
     protected IScreenPlugin returnPlugin;
     /// <summary>
     /// Hook called at the end of Initialise; the base version does nothing.
@@ -76,6 +84,42 @@
       return handled;
     }
 
+    private bool IsButtonStripOpen()
+    {
+      return uiButtonStrip.VisibleUntil > System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Opens the strip for the full period, counted from now.
+    /// </summary>
+    private void OpenButtonStrip()
+    {
+      uiButtonStrip.VisibleUntil = System.DateTime.Now.AddSeconds(buttonStripSeconds);
+    }
+
+    /// <summary>
+    /// Starts the period again for a strip that is in use. A closed strip stays closed, and a later
+    /// end set by a derived class is kept.
+    /// </summary>
+    private void KeepButtonStripOpen()
+    {
+      System.DateTime until = System.DateTime.Now.AddSeconds(buttonStripSeconds);
+      if (IsButtonStripOpen() && uiButtonStrip.VisibleUntil < until)
+      {
+        uiButtonStrip.VisibleUntil = until;
+      }
+    }
+
+    /// <summary>
+    /// Tests against the strip area inflated by 5 horizontally and 3 vertically.
+    /// </summary>
+    private bool IsOverButtonStrip(System.Drawing.PointF location)
+    {
+      System.Drawing.RectangleF rectangle = uiButtonStrip.Location;
+      rectangle.Inflate(5, 3);
+      return rectangle.Contains(location);
+    }
+
     #region IScreenPlugin Members
 
     public virtual string GetName()
@@ -102,17 +146,25 @@
     }
 
     /// <summary>
-    /// True after Activate until the next GetRenderList, and false from then until Activate is
-    /// called again.
+    /// True after Activate, and after the strip has opened or closed for any reason, running out
+    /// of time included, until the next GetRenderList.
     /// </summary>
     public virtual bool NeedsRendering()
     {
+      // There is no strip before the first Activate.
+      if (uiButtonStrip != null && IsButtonStripOpen() != buttonStripWasOpen)
+      {
+        buttonStripWasOpen = !buttonStripWasOpen;
+        needsRendering = true;
+      }
       return needsRendering;
     }
 
     public virtual List<UiElement> GetRenderList()
     {
       needsRendering = false;
+      // Noted before the list is built, so a strip that runs out in between is rendered again.
+      buttonStripWasOpen = IsButtonStripOpen();
       List<UiElement> elementsToRender = new List<UiElement>();
       elementsToRender.AddRange(uiButtonStrip.GetRenderList());
       return elementsToRender;
@@ -123,18 +175,15 @@
       // A click outside the strip, inflated by 5 horizontally and 3 vertically, closes the strip;
       // only the exact rectangle passes the click on. The method returns false whether or not the
       // strip used the click.
-      if (uiButtonStrip.VisibleUntil > System.DateTime.Now)
-      {
-        System.Drawing.RectangleF rectangle = uiButtonStrip.Location;
-        rectangle.Inflate(5, 3);
-        if (!rectangle.Contains(location))
-        {
-          uiButtonStrip.VisibleUntil = System.DateTime.MinValue;
-        }
+      if (IsButtonStripOpen() && !IsOverButtonStrip(location))
+      {
+        uiButtonStrip.VisibleUntil = System.DateTime.MinValue;
       }
 
       if (uiButtonStrip.Location.Contains(location))
       {
+        // Done before the button acts, so that a button which closes the strip has the last word.
+        KeepButtonStripOpen();
         uiButtonStrip.OnClick(location);
       }
 
@@ -180,15 +229,17 @@
         case Keys.Home:
           // An override gets "Home" before the strip opens for 35 seconds.
           HandleCommand("Home");
-          uiButtonStrip.VisibleUntil = System.DateTime.Now.AddSeconds(35);
+          OpenButtonStrip();
           break;
         default:
           handled = false;
           break;
       }
 
-      if (!handled && uiButtonStrip.VisibleUntil > DateTime.Now)
-      {
+      if (!handled && IsButtonStripOpen())
+      {
+        // Before the strip gets the key, for the same reason as in OnClick.
+        KeepButtonStripOpen();
         handled = uiButtonStrip.OnKeyDown(e);
       }
 
@@ -204,30 +255,26 @@
 
     /// <summary>
     /// Hovering inside the strip area, inflated by 5 by 3, opens the strip for 35 seconds, and
-    /// leaving that area closes it; the method returns true only on such a change.
+    /// leaving that area closes it; the method returns true only on such a change. Moving inside
+    /// the area of an open strip starts the 35 seconds again.
     /// </summary>
     public virtual bool OnMouseMove(System.Drawing.PointF location)
     {
-      if (uiButtonStrip.VisibleUntil > System.DateTime.Now)
-      {
-        System.Drawing.RectangleF rectangle = uiButtonStrip.Location;
-        rectangle.Inflate(5, 3);
-        if (!rectangle.Contains(location))
+      bool inside = IsOverButtonStrip(location);
+      if (IsButtonStripOpen())
+      {
+        if (!inside)
         {
           uiButtonStrip.VisibleUntil = System.DateTime.MinValue;
           uiButtonStrip.Selected = false;
           return true;
         }
-      }
-      else
-      {
-        System.Drawing.RectangleF rectangle = uiButtonStrip.Location;
-        rectangle.Inflate(5, 3);
-        if (rectangle.Contains(location))
-        {
-          uiButtonStrip.VisibleUntil = System.DateTime.Now.AddSeconds(35);
-          return true;
-        }
+        KeepButtonStripOpen();
+      }
+      else if (inside)
+      {
+        OpenButtonStrip();
+        return true;
       }
 
       return false;
@@ -271,7 +318,7 @@
     /// </summary>
     public virtual void ExitLeft()
     {
-      uiButtonStrip.VisibleUntil = System.DateTime.Now.AddSeconds(35);
+      OpenButtonStrip();
     }
 
     public virtual void ExitRight()
@@ -280,7 +327,7 @@
 
     public virtual void ExitUp()
     {
-      uiButtonStrip.VisibleUntil = System.DateTime.Now.AddSeconds(35);
+      OpenButtonStrip();
     }
 
     public virtual void ExitDown()
